Stopping a virtual channel does not reliably stop it. If Stop arrives while the start work is still going on in the background, the channel comes up anyway and keeps emitting items at its frame rate, with nothing left to end it. A quick stop and start, or two starts in a row, can leave two sets of items on one channel. After Stop, the channel must not start emitting again until the next Start, and a new Start must replace any earlier one. It is fine for Stop to wait briefly for a start under way. Items, restart marker, timing and log texts stay as they are.

Start hands the work to a new thread and returns true straight away, so a caller can reach Stop at any point of _Start. Nothing in _Start looks at whether a stop has happened since. Stop, for its part, only silences a timer that already exists in _t, and only when IsRunning says yes. The two halves share no notion of which start is still wanted, and that is the root of the problem.

There are two windows. If Stop runs before the thread reaches base.Start, the engine is probably not yet reported as running, so Stop logs that and calls base.Stop. The thread then calls base.Start and goes on to build the timer. If Stop runs after base.Start but before _t is assigned, the null check skips Change, and the timer appears a moment later. Either way the caller believes the channel is stopped while it ticks on.

Take a channel at 10 fps, where timeout_ms comes out as 100. Start is called, and Stop follows while the thread is still inside GetSelectedMediaStream. Today _t is null, so nothing is disabled; the thread then enqueues the "connecting" item and creates a timer that delivers an item every 100 ms indefinitely. With the new lines, Start takes number 1 and Stop moves _run to 2. When the thread has found its stream it compares 1 with 2, ret becomes false, and neither the "connecting" item nor the timer comes into being.

The restart case is the same fault seen twice. With Start, Stop, Start in quick succession, both threads today get through and each makes its own timer. _t holds only whichever was assigned last, so a later Stop disables that one and the other keeps going. Under the new scheme the three calls produce 1, 2 and 3, and only the thread holding 3 passes the checks. Two starts without a stop between them also settle on the second, because Start releases any timer that is already there before it takes its number.

I considered a plain stopped flag, set in Stop and cleared in Start. It covers Start followed by Stop, but not the quick restart: the second Start clears the flag and the first thread, still on its way, sees permission to continue. A number that only grows has no such ambiguity, since an old start can never match again. I also considered having Stop join the start thread. That would make Stop wait for the stream lookup and the first Enqueue, and it could hang outright if Stop were ever called from that same thread.

The comparison has to be made together with the action it protects, so _sync covers both. base.Start runs inside the lock after the check, which means a Stop arriving at that moment waits for it to return and then calls base.Stop on an engine that really has started. The timer is likewise created and stored in _t inside the lock, so Stop either finds it and disposes it or has already made the number stale. base.Stop stays outside the lock, because I don't know what it waits for; if it waits on another thread, holding _sync there would be asking for trouble.

The timer callback needs the number as well. Disposing a timer does not recall a callback already queued to the thread pool, and after a restart such a late tick could take the _restart marker meant for the new run and deliver the old parameters. So the timer passes its run number to _t_cb, which returns at once if it is stale. Reading and clearing _restart moves under the same lock, so two overlapping ticks can't both claim the marker either. DecodedResolution is now assigned there too, which keeps a superseded start from overwriting the value of its successor.

One small window remains on purpose. Enqueue is called outside the lock, so a tick or a "connecting" item that has just passed its check can still land in the queue as Stop proceeds. Closing that would mean holding _sync through Enqueue, and whether that can block or call back into something that stops the channel would still have to be checked. A single item already in flight is a different matter from a timer nobody owns, and the same can happen today.

In Stop I end the run before asking IsRunning. By then a start has either completed base.Start or will never call it, so the answer is settled, and the branch only selects the log text. The timer is now released even when the engine reports that it isn't running, which is right, since a ticking timer has no purpose after Stop. VirtualCaptureType creates this class with no arguments, and that keeps working because the new state lives in initialised fields.

A test should hold the stream lookup, call Stop, release the lookup, and check that nothing is enqueued over several periods. A second should do Start, Stop, Start with the first lookup held back, and expect one series of items with one restart marker. A third should call Start twice and then Stop once, and allow at most an item already in flight before silence. An ordinary start at 10 fps should still give the "connecting" item followed by items at 100 ms intervals, the first of them marked.

@@ -18,21 +18,35 @@
         Timer _t;
         Process _nprocess = new Process();
         bool _restart = false;
+        // Guards _t, _restart and _run.
+        readonly object _sync = new object();
+        // Number of the current run. Start and Stop both advance it, which makes older runs stale.
+        int _run = 0;
         Constants _constants = new Constants();
         public override bool Start()
         {
+            int run = _NextRun();
             Thread t = new Thread(_Start);
-            t.Start();
+            t.Start(run);
             return true;
         }
         private void _Start(Object state)
         {
-            base.Start();
+            int run = (int)state;
+            lock (_sync)
+            {
+                // Stop may have been called before this thread got here.
+                if (run != _run)
+                    return;
+                base.Start();
+            }
             bool ret = false;
             DeviceMediaStream di = Device.GetSelectedMediaStream();
             ret = di != null;
             if (ret)
                 ret = di.CaptureType is VirtualCaptureType;
+            lock (_sync)
+                ret = ret && run == _run;
             if (ret)
             {
                 CapturedData capdata = new CapturedData();
@@ -40,32 +54,55 @@
                 capdata.Properties.Set("connecting", "Virtual Channel" + Environment.NewLine + "Waiting For Source");
                 Enqueue(capdata);
                 double fps = Convert.ToDouble((di.CaptureType as VirtualCaptureType).FPS);
-                DecodedResolution = (di.CaptureType as VirtualCaptureType).Resolution;
                 // For example, 10 fps gives a 100 ms period. 0 fps gives infinity, which
                 // Convert.ToInt32 rejects with an OverflowException on this thread.
                 int timeout_ms = Convert.ToInt32(1000.0 / fps);
-                _restart = true;
-                // The dictionary from ParseCommandUri is the timer state, so every tick reuses and
-                // updates the same instance.
-                _t = new Timer(_t_cb, (di.CaptureType as VirtualCaptureType).ParseCommandUri(), timeout_ms, timeout_ms);
+                lock (_sync)
+                {
+                    if (run != _run)
+                        return;
+                    DecodedResolution = (di.CaptureType as VirtualCaptureType).Resolution;
+                    _restart = true;
+                    // The dictionary from ParseCommandUri is the timer state, so every tick reuses
+                    // and updates the same instance.
+                    _t = new Timer(delegate(object s) { _t_cb(s, run); }, (di.CaptureType as VirtualCaptureType).ParseCommandUri(), timeout_ms, timeout_ms);
+                }
             }
         }
 
-        private void _t_cb(object state)
+        // Ends the current run, releases its timer and returns the number of the next run.
+        private int _NextRun()
         {
+            lock (_sync)
+            {
+                if (_t != null)
+                    _t.Dispose();
+                _t = null;
+                return ++_run;
+            }
+        }
+
+        private void _t_cb(object state, int run)
+        {
+            bool restart;
+            lock (_sync)
+            {
+                // A tick that was already queued can still arrive after its timer is disposed.
+                if (run != _run)
+                    return;
+                restart = _restart;
+                _restart = false;
+            }
             // When a resolution is set, each tick writes it into that shared dictionary.
             if (!String.IsNullOrEmpty(DecodedResolution))
                 (state as Dictionary<string, string>)[_constants.VIDEOCAPTURE.IMAGEFRAME.PROPERTIES.RESOLUTION_VIRTUAL_DECODED] = DecodedResolution;
             CapturedData capdata = new CapturedData();
             capdata.Data = null;
             capdata.Properties.Set("virtual", state as Dictionary<string, string>);
-            // _restart is set true just before the timer starts, so only the first item carries
-            // the restart marker.
-            if (_restart)
-            {
+            // _restart is set true just before the timer starts and cleared by the first tick, so
+            // only the first item carries the restart marker.
+            if (restart)
                 capdata.Properties.Set(_constants.VIDEOCAPTURE.IMAGEFRAME.PROPERTIES.VIRTUAL_CAMERA_RESTART, string.Empty);
-                _restart = false;
-            }
             Enqueue(capdata);
         }
 
@@ -73,14 +110,11 @@
         public override void Stop()
         {
             _WriteToLog(LoggingBase.LogActivityType.DebugData, CaptureEngineKey.ToString(), "StreamCapture::Stop() Called");
-            // The timer is disabled only while the engine reports running, and base.Stop runs in
-            // both cases.
+            // The run ends whether or not the engine reports running yet, so a start still under
+            // way cannot bring up a timer later. base.Stop runs in both cases.
+            _NextRun();
             if (IsRunning())
-            {
                 _WriteToLog(LoggingBase.LogActivityType.DebugData, CaptureEngineKey.ToString(), "Stopping Timer");
-                if (_t != null)
-                    _t.Change(-1, -1);
-            }
             else
                 _WriteToLog(LoggingBase.LogActivityType.DebugData, CaptureEngineKey.ToString(), "Engine was not running.");
             base.Stop();
